When an installment payment or a card save goes wrong, nothing is recorded. All three flows end up in the same "Something went wrong, try again" alert, or in no alert at all. Saving a card swallows every exception silently. A saved-card payment with nothing selected just stops. Declines and server return codes leave no trace outside the popup. We need debug output that shows what each flow attempted, what the server answered and which exception ended it. That output must include the loan and the amounts, and never the card number or security code.

Today each flow ends in a user-facing alert, and several different failures produce the same alert or none. In ExecutePayCommand and ExecuteNewCardPayCommand the catch blocks bind `Exception x` but never use it; they reset IsBusy and show "Something went wrong, try again". ExecuteSaveCardCommand goes further with `catch (Exception x) { }`, so an exception there leaves no alert and no record. When a user reports that a payment "did nothing", there is no way to tell which step failed from the device output.

Several distinct causes funnel into those catches. Amount goes through Convert.ToDecimal, so an empty or non-numeric string throws a FormatException. LoanModel.LoanType throws a NullReferenceException if LoanModel was never set. The new-card path runs DateTime.ParseExact on NewCardExpiration before it checks any field, so a missing or malformed expiry also lands in the catch. A reply that does not deserialize as expected fails at payModel.returnCode. All of these look identical to the user. Logging the exception type and message separates them at once.

There are also silent exits that are not exceptions. ExecutePayCommand returns immediately when IsBusy is already set, and ExecuteNewCardPayCommand does the same inside its try. The saved-card path skips the payment without comment when SelectedCardNumber is empty. Declines are shown only in an alert, either as the message from a JsonResponseMsg or as returnMessage with a non-"A" returnCode. None of these leaves a record.

I want diagnostics without touching behaviour. The page's code-behind fires PayCommand and NewCardPayCommand and awaits ExecuteSaveCardCommand directly, and it relies on the current alerts and popup handling. So every alert text, the order of PopAsync, MessagingCenter.Send and the approval alert, and the IsBusy resets must stay exactly as they are. The logging only adds lines next to those statements.

For the sink I use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs only a new using at the top. Nothing else in the file logs, and I should not reach for a logging service I cannot confirm the project has. I add two small private helpers so every line carries the same prefix, the operation name and the LoanID. LogPaymentEvent takes an operation and a message. LogPaymentFailure takes an operation and an exception, and writes the exception type, its message and then the full exception with its stack trace. The helpers keep the calls short inside flows that are already nested four levels deep.

What goes into the log matters here. Card numbers and CVVs must never appear, so the request line on the saved-card path logs only whether Creditcard is set. That is useful on its own, because SelectedCardNumber decides whether the charge is attempted but Creditcard is what gets charged. The line also logs the loan type, the raw Amount string and PaymentAmount. On the new-card path I log whether saving was requested, taken from IsSaveCardChecked, and nothing from NewCardNumber, NewCardSecurity or the expiry. I use `LoanModel?.LoanType` in the request line so the log call cannot throw before the real call does. If LoanModel is null, the next line still throws the same NullReferenceException into the same catch, now with a record.

I considered logging the raw server reply before parsing, since it would explain deserialization failures best. But the variable lives inside the try, and keeping it for the catch would mean restructuring the method. The reply may also carry more than we want in a log. Instead I log the parsed returnCode and refNum right after deserializing, and the decline message in each decline branch. The returnCode, refNum and JsonResponseMsg message reads use `?.` so a null model cannot make the logging throw. The following payModel.returnCode check still throws as before.

The two pay flows duplicate their reply handling almost line for line. That means I cannot attach a log line to one copy with a small anchor. I have to replace the whole ExecutePayCommand body and the tail of ExecuteNewCardPayCommand as blocks, carrying the existing comments over unchanged. The new-card catch has `{ ` with a trailing space, which I keep. In ExecutePayCommand I add an explicit else branch for an empty SelectedCardNumber that only logs, and IsBusy = false still follows it.

In ExecuteSaveCardCommand I pull the AddOrEditCard result into a local so a failure can log the actual reply. Comparing the local to "Successful" is the same check as comparing the awaited call inline. The empty-fields branch gets a log line, and the empty catch now logs the exception. It still shows no alert and still leaves IsSaveCardChecked untouched, as the method's summary says. No existing comment becomes false. The summaries on ExecutePayCommand and IsSaveCardChecked still describe the behaviour exactly.

First example: a saved-card payment with Amount set to an empty string and LoanID 42. Today Convert.ToDecimal("") throws, IsBusy is cleared and the "Something went wrong" alert appears, with nothing else. With the new lines the output first shows a request line for Pay on loan 42 with amount '' and the payment amount. Then it shows "Pay (loan 42) failed with FormatException: …" and the stack trace, followed by the same alert.

Second example: a reply of {"returnCode":"D","returnMessage":"Insufficient funds"}. Contains is case-sensitive and "returnMessage" does not contain the lower-case "message", so both today and afterwards this reply is parsed as a MakePaymentModel. The user sees "Declined!" with "Insufficient funds". Afterwards the output also records returnCode 'D' with its refNum and a "declined: Insufficient funds" line. This makes it easy to tell a processor decline from a JsonResponseMsg decline.

A test, or a manual check with a debug listener, should confirm four things. Every alert text and the IsBusy state are unchanged in the approve, decline, message-decline, empty-field and exception paths. The save-card exception path still shows no alert. No log line contains the typed card number or security code. A busy second tap produces a single "already in progress" line and nothing else.

@@ -8,6 +8,7 @@
  * paying.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
@@ -52,6 +53,24 @@
             NewCardPayCommand = new Command(async () => await ExecuteNewCardPayCommand());
         }
 
+        /// <summary>
+        /// Writes a payment diagnostic to the debug output. Card numbers and security codes are
+        /// never passed in here.
+        /// </summary>
+        private void LogPaymentEvent(string operation, string message)
+        {
+            Debug.WriteLine($"[MakeInstallmentPayment] {operation} (loan {LoanID}): {message}");
+        }
+
+        /// <summary>
+        /// Records the exception that ended a flow before the generic alert (or no alert) is shown.
+        /// </summary>
+        private void LogPaymentFailure(string operation, Exception exception)
+        {
+            Debug.WriteLine($"[MakeInstallmentPayment] {operation} (loan {LoanID}) failed with {exception.GetType().Name}: {exception.Message}");
+            Debug.WriteLine(exception);
+        }
+
 
         public string NewCardExpiration
         {
@@ -95,6 +114,7 @@
         {
             if (IsBusy)
             {
+                LogPaymentEvent("Pay", "ignored, a payment is already in progress");
                 return;
             }
             IsBusy = true;
@@ -102,17 +122,20 @@
             {
                 if (!string.IsNullOrEmpty(SelectedCardNumber))
                 {
+                    LogPaymentEvent("Pay", $"charging saved card (card set: {Creditcard != null}), loan type {LoanModel?.LoanType}, amount '{Amount}', payment amount {PaymentAmount}");
                     var result = await App.ServiceManager.MakeInstallmentPaymentAsync(LoanID, LoanModel.LoanType, Convert.ToDecimal(Amount), Creditcard, PaymentAmount);
                     // The reply is checked as raw text first, so any reply containing "message"
                     // anywhere is treated as a decline notice.
                     if (result.Contains("message"))
                     {
                         var jsonResult = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonResponseMsg>(result);
+                        LogPaymentEvent("Pay", $"declined by server message: {jsonResult?.message}");
                         await Application.Current.MainPage.DisplayAlert("Declined!", jsonResult.message, "OK");
                         IsBusy = false;
                         return;
                     }
                     var payModel = Newtonsoft.Json.JsonConvert.DeserializeObject<MakePaymentModel>(result);
+                    LogPaymentEvent("Pay", $"reply returnCode '{payModel?.returnCode}', refNum '{payModel?.refNum}'");
                     // Any code other than "A" shows the reply's returnMessage and leaves the popup
                     // open.
                     if (payModel.returnCode == "A")
@@ -124,14 +147,20 @@
                     }
                     else
                     {
+                        LogPaymentEvent("Pay", $"declined: {payModel.returnMessage}");
                         await Application.Current.MainPage.DisplayAlert("Declined!", payModel.returnMessage, "OK");
                     }
                 }
+                else
+                {
+                    LogPaymentEvent("Pay", "skipped, no saved card is selected");
+                }
                 IsBusy = false;
             }
             catch (Exception x)
             {
                 IsBusy = false;
+                LogPaymentFailure("Pay", x);
                 await Application.Current.MainPage.DisplayAlert("Invalid", "Something went wrong, try again", "OK");
             }
         }
@@ -142,6 +171,7 @@
             {
                 if (IsBusy)
                 {
+                    LogPaymentEvent("NewCardPay", "ignored, a payment is already in progress");
                     return;
                 }
                 IsBusy = true;
@@ -181,15 +211,18 @@
                     };
                     // Same reply handling as ExecutePayCommand, but it charges the card built
                     // above instead of Creditcard.
+                    LogPaymentEvent("NewCardPay", $"charging new card (save requested: {IsSaveCardChecked}), loan type {LoanModel?.LoanType}, amount '{Amount}', payment amount {PaymentAmount}");
                     var result = await App.ServiceManager.MakeInstallmentPaymentAsync(LoanID, LoanModel.LoanType, Convert.ToDecimal(Amount), newCard, PaymentAmount);
                     if (result.Contains("message"))
                     {
                         var jsonResult = Newtonsoft.Json.JsonConvert.DeserializeObject<JsonResponseMsg>(result);
+                        LogPaymentEvent("NewCardPay", $"declined by server message: {jsonResult?.message}");
                         await Application.Current.MainPage.DisplayAlert("Declined!", jsonResult.message, "OK");
                         IsBusy = false;
                         return;
                     }
                     var payModel = Newtonsoft.Json.JsonConvert.DeserializeObject<MakePaymentModel>(result);
+                    LogPaymentEvent("NewCardPay", $"reply returnCode '{payModel?.returnCode}', refNum '{payModel?.refNum}'");
                     if (payModel.returnCode == "A")
                     {
                         Utils.IsLoansLoaded = false;
@@ -199,12 +232,14 @@
                     }
                     else
                     {
+                        LogPaymentEvent("NewCardPay", $"declined: {payModel.returnMessage}");
                         await Application.Current.MainPage.DisplayAlert("Declined!", payModel.returnMessage, "OK");
                     }
                 }
                 else
                 {
                     // Shown when the number or the security code is empty.
+                    LogPaymentEvent("NewCardPay", "rejected, card number or security code is empty");
                     await Application.Current.MainPage.DisplayAlert("Invalid", "Invalid card details, enter all required fields with valid values", "OK");
                 }
                 IsBusy = false;
@@ -212,6 +247,7 @@
             catch (Exception x)
             { 
                 IsBusy = false;
+                LogPaymentFailure("NewCardPay", x);
                 await Application.Current.MainPage.DisplayAlert("Invalid", "Something went wrong, try again", "OK");
             }
         }
@@ -255,23 +291,31 @@
                     };
                     // Success requires the exact reply "Successful". On success the checkbox is
                     // left as it was.
-                    if (await App.ServiceManager.AddOrEditCard(newCard) == "Successful")
-                    {
+                    var saveResult = await App.ServiceManager.AddOrEditCard(newCard);
+                    if (saveResult == "Successful")
+                    {
+                        LogPaymentEvent("SaveCard", "card saved");
                         await Application.Current.MainPage.DisplayAlert("Card", "Card added successfully", "OK");
                     }
                     else
                     {
+                        LogPaymentEvent("SaveCard", $"save failed, reply: {saveResult}");
                         await Application.Current.MainPage.DisplayAlert("Card", "Saving your card failed. You can try saving again or continue with payment", "OK");
                         IsSaveCardChecked = false;
                     }
                 }
                 else
                 {
+                    LogPaymentEvent("SaveCard", "rejected, card number, expiration or security code is empty");
                     await Application.Current.MainPage.DisplayAlert("Empty fields", "Please fill in all card details", "OK");
                     IsSaveCardChecked = false;
                 }
             }
-            catch (Exception x) { }
+            catch (Exception x)
+            {
+                // Still no alert here; the failure is only recorded.
+                LogPaymentFailure("SaveCard", x);
+            }
         }
     }
 }
